The cloud sync tests follow a customer in one direction only: one database pushes it, and a second, empty one pulls it. Nothing checks that a customer received by sync can be edited where it arrived and that the edit travels on to other databases, which is the everyday case once several machines share data. Please cover that path, including that fields nobody touched come through intact. The existing check that a push clears the change mark should also show that there was a mark to clear. All present checks must stay.

The file's header describes the flow as it stands: one database saves and changes a customer, a sync pushes it, and a second database pulls it with `CloudSyncManager.Sync` and must see the changed values. The test ends right there, after comparing the pulled fields and asserting that `GetChangedCustomers` is empty in the receiving database. So the receiver is always the last stop. No customer that arrived by sync is ever saved again.

That leaves a real gap, because a pulled record differs from one created locally. The existing comment says that pulled records are not marked as changed. For an edit made after a pull to travel on, saving the record has to set that mark, the next push has to pick it up, and the server has to replace what it holds for the same `Guid`. A fault in any of those steps would pass the present test unnoticed, while the user would see edits that silently stay on one machine.

There is a smaller weakness in the push check. The first database starts the timer and then asserts that the list of changed customers is empty. The comment reads this as proof that a successful push clears the mark, but the list is never looked at before the push. If saving did not mark anything, that one assertion would pass just the same. Asserting that exactly one customer is marked beforehand gives the empty list its intended meaning. One is the right number, since each database involved saves changes to a single customer, even if it saves that customer twice.

As the new scenario pushes twice and the present one once, I want the mark check, the timer start and the empty check in one place. A small helper, `PushChange`, taking the database, does that. It goes through `SyncTimer` as the present test does, rather than calling `CloudSyncManager.Sync` directly, so pushes still exercise the timer path. I leave the pulling side written out in each test: it is a couple of lines, and the point of each pull differs.

For the scenario itself I prefer a separate test with three databases over lengthening the present one. The present name promises a push and a pull into an empty database, and a failure there should keep meaning just that. The alternative of letting the first database pull the edit back would need its data to survive being closed, or two databases open side by side. The class comment speaks of shared static settings and database paths, so I would not rely on either. Opening the databases one after another follows the pattern already in use.

Concretely, the new customer starts with mobile number 600 and gets the note "first visit" before the first push. The second database must see exactly that pair, then sets 601 and "second visit", saves and pushes. The third database must see 601 and "second visit". Under the present test nothing would notice if the third database still got 600, because no such step exists. With the new one, a lost edit shows up as a mismatch on that pair. In the existing test the flow with 555 and 556 keeps its outcome; the only addition is that one customer must be marked before the timer starts.

The intermediate check in the second database matters as much as the final one. Without it, a failure at the end could mean either that the first pull was already wrong or that the way back is broken. Checking 600 and "first visit" before editing separates the two. The third database also compares the names, the e-mail field, the date of birth and the audiogram flag. Those are never edited in between, so they show whether pushing a pulled record sends a complete customer rather than only what was altered.

The server stub comes from a class fixture, so both tests talk to the same one and either may run first. I therefore give the new customer its own id, "c2", and look it up by its own `Guid`. A customer left over from the other test may be pulled along, but since pulled records carry no mark, it should not disturb the count of one in `PushChange`. I note this sharing in the class comment, because whoever adds a third test needs to know it.

One thing still has to be checked: the stub must accept a second push for a `Guid` it already holds and serve the newer values afterwards. It probably does, as it has to store what it receives for the present test to work at all, but so far nothing asks it to replace a customer. If it keeps the older one, the last comparison fails, and the stub is the first place to look.

I deliberately leave out conflicting edits in two databases. Which side should win is a policy decision these tests say nothing about, and fixing an answer here would invent a rule. I also leave `Age` out of the comparison, as the existing test sets it without comparing it, and whether it is meant to travel is a separate question. The header gets a sentence about the third database so that the description matches what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks cloud sync end to end against the stub server from `CloudServerFixture`. One database
  * saves and changes a customer, and a sync pushes it. A second database pulls it with
- * `CloudSyncManager.Sync` and must see the changed values. `ElapsedTimer` runs the sync callback
+ * `CloudSyncManager.Sync` and must see the changed values. A change made to a pulled customer must
+ * in turn reach a third database. `ElapsedTimer` runs the sync callback
  * inside `StartSyncTimer` itself, so each sync has finished before that call returns.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// xUnit runs tests of one collection one after another. That keeps these tests off the shared
-    /// static settings and database paths at the same time.
+    /// static settings and database paths at the same time. The stub server is shared by the whole
+    /// class, so each test saves a customer of its own.
     /// </summary>
     [Collection("Global")]
     public class CloudSyncTests : IClassFixture<CloudServerFixture>
@@ -57,6 +59,21 @@
             containerBuilder.RegisterType<ElapsedTimer>().As<ITimer>();
         }
 
+        /// <summary>
+        /// Pushes the one customer changed in this database, by way of the sync timer.
+        /// </summary>
+        private static void PushChange(BasicCoreDb db)
+        {
+            var customers = db.Resolve<ICustomerDataManager>();
+            // Without a marked customer here, the empty list below would prove nothing.
+            Assert.Single(customers.GetChangedCustomers());
+
+            db.Resolve<SyncTimer>().StartSyncTimer();
+
+            // An empty list shows that a successful push clears the customer's change mark.
+            Assert.Empty(customers.GetChangedCustomers());
+        }
+
         [Fact]
         public void ChangedCustomer_PushedByOneSync_PulledIntoAnEmptyDbByAnother()
         {
@@ -71,10 +88,7 @@
                 // than the first value, 555.
                 customers.SaveCustomer(customer);
 
-                db.Resolve<SyncTimer>().StartSyncTimer();
-
-                // An empty list shows that a successful push clears the customer's change mark.
-                Assert.Empty(customers.GetChangedCustomers());
+                PushChange(db);
             }
             using (var db = new BasicCoreDb(RegisterSyncTimer))
             {
@@ -90,5 +104,45 @@
                 Assert.Empty(customers.GetChangedCustomers());
             }
         }
+
+        [Fact]
+        public void PulledCustomer_ChangedAndPushedBack_ReachesAThirdDb()
+        {
+            var customer = new Customer { CustomerId = "c2", FirstName = "Second", LastName = "Customer", MobileNumber = "600", Age = 40,
+                DateOfBirth = new DateTime(1980, 5, 17), EmailId = "none", Notes = "new", IsAudiogramExists = true };
+            using (var db = new BasicCoreDb(RegisterSyncTimer))
+            {
+                var customers = db.Resolve<ICustomerDataManager>();
+                customers.SaveCustomer(customer, true);
+                customer.Notes = "first visit";
+                customers.SaveCustomer(customer);
+
+                PushChange(db);
+            }
+            using (var db = new BasicCoreDb(RegisterSyncTimer))
+            {
+                db.Resolve<CloudSyncManager>().Sync();
+
+                var customers = db.Resolve<ICustomerDataManager>();
+                var pulled = customers.GetCustomerByGuid(customer.Guid);
+                Assert.Equal(("600", "first visit"), (pulled.MobileNumber, pulled.Notes));
+                pulled.MobileNumber = "601";
+                pulled.Notes = "second visit";
+                customers.SaveCustomer(pulled);
+
+                PushChange(db);
+            }
+            using (var db = new BasicCoreDb(RegisterSyncTimer))
+            {
+                // Only the push from the second database can bring the new values here.
+                db.Resolve<CloudSyncManager>().Sync();
+
+                var pulled = db.Resolve<ICustomerDataManager>().GetCustomerByGuid(customer.Guid);
+                Assert.Equal(("601", "second visit"), (pulled.MobileNumber, pulled.Notes));
+                // The fields left alone in the second database must survive both pushes.
+                Assert.Equal(("Second", "Customer", "none", true), (pulled.FirstName, pulled.LastName, pulled.EmailId, pulled.IsAudiogramExists));
+                Assert.Equal(customer.DateOfBirth, pulled.DateOfBirth);
+            }
+        }
     }
 }
